When a bank statement line is imported with a warning, the recorded result holds only the imported line and the exception. Readers should also be able to record the date, cheque, payee and amount as the file gave them, so users can compare. Existing warnings must stay unchanged.

A warning result is built from three things: the type, the imported line and the exception. The imported line is what the reader made of the file, after parsing. If the warning concerns a doubtful interpretation, such as an ambiguous date, the text that raised the doubt is missing from the result. The concrete readers already pass date, cheque, payee and amount text when they report an error, so they probably have the same values at hand when they want to warn.

I add a second LogWarning that takes the imported line, the four original strings and the exception, with the strings in the order the readers already use for errors. I considered optional parameters on the existing method, but then every warning without text would send nulls through RemoveCRLF, and whether that helper accepts null still has to be checked. A separate overload leaves the short form's result exactly as it is. The two differ in argument count, so a two-argument call cannot become ambiguous. I also reword the short form's summary, so that a reader author can see which one to pick.

Take a line with date "03/04/2010", cheque "101", payee "Rent" and amount "-50.00". Today its warning has ImportedLine and ImportException set, and none of those four strings is assigned to the result. Through the new overload the same warning also has OriginalDate "03/04/2010", OriginalCheque "101", OriginalPayee "Rent" and OriginalAmount "-50.00". A payee that arrives as "Rent" followed by a line break goes through RemoveCRLF first, so it should be stored as plain "Rent".

No reader gains the extra text until it calls the longer form. A test with a small derived reader should pin down that the longer form fills all four values without swapping payee and amount, keeps the Warning type, the imported line and the exception, and that the short form still leaves the original values unset.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Logs the warning.
+        /// Logs the warning for a line whose original values are not available.
         /// </summary>
         /// <param name="importedLine">The imported line.</param>
         /// <param name="exception">The exception.</param>
@@ -77,5 +77,28 @@
                                  ImportException = exception
                              });
         }
+
+        /// <summary>
+        /// Logs the warning together with the original values of the line.
+        /// </summary>
+        /// <param name="importedLine">The imported line.</param>
+        /// <param name="originalDate">The original date.</param>
+        /// <param name="originalCheque">The original cheque.</param>
+        /// <param name="originalPayee">The original payee.</param>
+        /// <param name="originalAmount">The original amount.</param>
+        /// <param name="exception">The exception.</param>
+        protected void LogWarning(IBankStatementLine importedLine, string originalDate, string originalCheque, string originalPayee, string originalAmount, Exception exception)
+        {
+            _results.Add(new StatementImportResult
+                             {
+                                 Type = ImportResultType.Warning,
+                                 ImportedLine = importedLine,
+                                 OriginalDate = originalDate.RemoveCRLF(),
+                                 OriginalCheque = originalCheque.RemoveCRLF(),
+                                 OriginalAmount = originalAmount.RemoveCRLF(),
+                                 OriginalPayee = originalPayee.RemoveCRLF(),
+                                 ImportException = exception
+                             });
+        }
     }
 }
